Most office tests work on a single record, so they pass even if a service hits too much. Moving one contact could move them all, finishing one reminder could finish every reminder, and a search could ignore its text. Several refusal tests compare only the message or code and never look at whether the refused record was saved anyway.

We want these tests to show that an operation touches only the record it was given, that totals stay with their own trader, and that a refusal leaves the stored data as it was. Setup steps that fail should fail where they happen. Keep every present check.

The weakness is in the data these tests set up rather than in the assertions they make. The phone book test puts one contact in one group, moves it and finds the old group empty. That holds for a correct move, and it holds equally for a move that ignores the contact id and carries the whole group across. With one record in the tenant, "this record" and "all records" are the same thing, so the test cannot tell them apart.

The same shape appears elsewhere. The SMS test filters on "到货" when only one send exists, so a list that drops its content filter still satisfies Single(). The reminder test finishes the only reminder and sees an empty top list, which is also what a Done that clears the list would give. The expense test removes the only entry and then asks for that entry's detail, which says nothing about any neighbour.

The refusals have a related gap. The duplicate group test has a comment saying the name is refused rather than creating a second group, yet only the code and the message are compared. The trader test checks 1001 and the message but never looks the trader up again. The blank note is checked by its message alone, and the page that follows is page 2, which would be empty even if the blank note had been stored on page 1.

My approach is to give each of these tests a second record that must survive, and to read the lists back after each refusal. I could write a separate isolation test for every service and leave the present ones alone, but that would repeat most of the setup. Where the present flow can carry a bystander I put it there, and I write new tests only for trader totals and for expense entries of two types, where mixing the figures into the present flow would blur what it shows.

Three small helpers sit beside AddAccount. AssertRefused takes the expected message and the result, and checks the false flag, code 1001 and the text together. AddGroup and AddContact assert their own success and hand back what later calls need. AddGroup returns the whole PhoneBookGroupVo, so callers keep using its Id just as the list elements are used today. Several setup calls currently throw their result away, so a failed add only shows up later as a puzzling Single() error. Asserting the flag puts the failure on the line that caused it.

For the phone book I place two contacts in "客户" and move the first to "供应商". Under the present lines a move that takes everyone leaves group one empty and passes. Under the new lines the old group must still hold exactly the second contact, so that faulty move fails. The present check that a group can end up empty is worth keeping, so I then move the second contact too and assert the empty page. AddContact looks its contact up by name, and on the second call another contact already exists, so the name search is exercised as well.

Building the groups one at a time gives up something the present test relies on indirectly: it takes the groups by index and expects the second to be "供应商", which means they are listed in the order they were added. I don't want to lose that, so the unique name test now states it. After the duplicate is refused the list must hold the single name "客户", then "供应商" is added and the two names must come back in that order. This also shows that a refusal does not block a valid name.

The export comment claims that null filters cover every contact, but the only contact has no group. With a second contact inside a group, both quoted name and phone pairs must be in the file. I check each pair separately and assert nothing about the order of the rows, because nothing in the present test settles it.

For the notepad, I read the first page after the refusal and expect it to be empty. Then I save a real note, expect one item on page 1 and nothing on page 2. Today the page 2 request runs against a notepad that should have no notes at all, so it would pass even if the page number were ignored. With one saved note, a service that ignores the number returns that note and the test fails.

Trader totals need two traders on one account. The first receives 100 and pays 30, and the second receives 50 and pays 80. The expected differences are 70 and −30, and the account should stand at 40. If the entries were pooled, each trader would show 150 received and a difference of 40, and both sets of assertions would fail. The second pair is chosen so that payments exceed receipts, which also fixes the sign of the difference. I give both traders a receipt and a payment so that the test does not depend on how an absent side is reported.

On the expense side, the booking test gets a third attempt for 40 with the unknown code "none" on the same account. If it were stored or booked despite the refusal, the balance would be −140 instead of the expected −100, or the first listed entry would no longer be "运费" with a running total of 100. The existing assertions therefore become stricter without any change to their values. The removal test reads the full list after the refusal and again after the removal.

The new expense test uses two configured items, "运费" and "房租". The second code is found as the one whose Id differs from the first, because I'd rather not rely on what else a configured item exposes. The later entry is listed first, matching the order the booking test already depends on, so the names must come back as "房租" then "运费". Removing the first of these must leave the "运费" entry with its 80. An entry that picked up the wrong configured name fails on the first comparison, and a removal that went too far fails on the second.

Two points rest on inference. The notepad and expense refusals are compared only by message today, while the group and trader refusals also compare 1001; I expect all four to carry the same code, and the first run has to confirm that. I also leave unasserted whether removing an expense returns its money to the account. The present lines don't say what is intended there, and a guess in a test would look like a decision.

What has to hold afterwards is that no present expectation becomes weaker. The messages, the 1001 checks on groups and traders, the empty old group, the empty top list and the not-found text all remain, some of them through AssertRefused. Two comments need care: the one saying the earlier expense result is not asserted stops being true, so it goes, and the one about exporting a contact with no group now has to speak of both kinds.

@@ -48,6 +48,36 @@
             return GBiz.AccountService.GetSimpleList().Data.Single().Id;
         }
 
+        /// <summary>
+        /// Asserts that a local service refused the call: Flag is false, Code is 1001 and Mistake
+        /// holds the given text.
+        /// </summary>
+        private static void AssertRefused(string mistake, BizVo result)
+        {
+            Assert.False(result.Flag);
+            Assert.Equal(1001, result.Code);
+            Assert.Equal(mistake, result.Mistake);
+        }
+
+        /// <summary>
+        /// Adds a phone book group and returns it as the group list gives it.
+        /// </summary>
+        private static PhoneBookGroupVo AddGroup(string name)
+        {
+            Assert.True(GBiz.PhoneBookGroupService.AddPhoneBookGroup(name).Flag);
+            return GBiz.PhoneBookGroupService.SimpleList().Data.Single(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Adds a contact to the group and returns its id. The lookup is by contact name; Single()
+        /// needs exactly one match in this tenant.
+        /// </summary>
+        private static string AddContact(string name, string phone, PhoneBookGroupVo group)
+        {
+            Assert.True(GBiz.PhoneBookService.AddPhoneBook(new PhoneBookVo { ContactName = name, ContactPhone = phone, PhoneBookGroupId = group.Id }).Flag);
+            return GBiz.PhoneBookService.GetSimpleList(name).Data.Single().Id;
+        }
+
         [Fact]
         public void NotepadListsPinnedNotesFirst()
         {
@@ -68,12 +98,15 @@
         public void NotepadRefusesBlankNoteAndGivesEmptyPagePastTheEnd()
         {
             fixture.SignUp();
-            // A whitespace-only title is refused: Flag is false and Mistake holds the validation
-            // text.
-            Assert.Equal("标题不能为空", GBiz.NotepadService.AddNotepad(new NotepadVo { Title = " ", Content = "x" }).Mistake);
-
-            // Asking for page 2 of a notepad that has only the refused note is still a success,
-            // with an empty list rather than a failure.
+            // A whitespace-only title is refused with the validation text, and the note does not
+            // reach the list.
+            AssertRefused("标题不能为空", GBiz.NotepadService.AddNotepad(new NotepadVo { Title = " ", Content = "x" }));
+            Assert.Empty(GBiz.NotepadService.GetAllByPage(null).Data);
+
+            // One saved note fills page 1 only. Asking for page 2 is still a success, with an empty
+            // list rather than a failure or the first page again.
+            Assert.True(GBiz.NotepadService.AddNotepad(new NotepadVo { Title = "进货", Content = "周一进苹果" }).Flag);
+            Assert.Single(GBiz.NotepadService.GetAllByPage(null).Data);
             BizVo<List<NotepadVo>> page = GBiz.NotepadService.GetAllByPage(null, 2);
             Assert.True(page.Flag);
             Assert.Empty(page.Data);
@@ -83,20 +116,22 @@
         public void PhoneBookContactMovesToAnotherGroup()
         {
             fixture.SignUp();
-            GBiz.PhoneBookGroupService.AddPhoneBookGroup("客户");
-            GBiz.PhoneBookGroupService.AddPhoneBookGroup("供应商");
-            List<PhoneBookGroupVo> groups = GBiz.PhoneBookGroupService.SimpleList().Data;
-            Assert.True(GBiz.PhoneBookService.AddPhoneBook(new PhoneBookVo { ContactName = "李四", ContactPhone = "13800000000", PhoneBookGroupId = groups[0].Id }).Flag);
-            // The lookup is by contact name; Single() needs exactly one match in this tenant.
-            string contactId = GBiz.PhoneBookService.GetSimpleList("李四").Data.Single().Id;
-
-            Assert.True(GBiz.PhoneBookService.Move(contactId, groups[1].Id).Flag);
-            Assert.True(GBiz.PhoneBookGroupService.Move(groups[1].Id, 1).Flag);
-
-            // After the contact moves, the old group's page is empty, so a contact belongs to only
-            // one group at a time.
-            Assert.Empty(GBiz.PhoneBookService.GetAllByPage(null, groups[0].Id).Data);
-            Assert.Equal("供应商", GBiz.PhoneBookService.GetAllByPage(null, groups[1].Id).Data.Single().PhoneBookGroupName);
+            PhoneBookGroupVo customers = AddGroup("客户");
+            PhoneBookGroupVo suppliers = AddGroup("供应商");
+            // Both contacts start in the first group, so the move has one contact to leave alone.
+            string movedId = AddContact("李四", "13800000000", customers);
+            string stayingId = AddContact("王五", "13900000000", customers);
+
+            Assert.True(GBiz.PhoneBookService.Move(movedId, suppliers.Id).Flag);
+            Assert.True(GBiz.PhoneBookGroupService.Move(suppliers.Id, 1).Flag);
+
+            // Only the moved contact changes its group, and it belongs to one group at a time.
+            Assert.Equal("王五", GBiz.PhoneBookService.GetAllByPage(null, customers.Id).Data.Single().ContactName);
+            Assert.Equal("李四", GBiz.PhoneBookService.GetAllByPage(null, suppliers.Id).Data.Single().ContactName);
+            Assert.Equal("供应商", GBiz.PhoneBookService.GetAllByPage(null, suppliers.Id).Data.Single().PhoneBookGroupName);
+            // Once the other contact follows, the old group's page is empty.
+            Assert.True(GBiz.PhoneBookService.Move(stayingId, suppliers.Id).Flag);
+            Assert.Empty(GBiz.PhoneBookService.GetAllByPage(null, customers.Id).Data);
             Assert.Equal(new[] { "供应商", "客户" }, GBiz.PhoneBookGroupService.SimpleList().Data.Select(x => x.Name));
         }
 
@@ -104,17 +139,19 @@
         public void PhoneBookExportSavesTheContacts()
         {
             fixture.SignUp();
-            GBiz.PhoneBookService.AddPhoneBook(new PhoneBookVo { ContactName = "李四", ContactPhone = "13800000000" });
+            Assert.True(GBiz.PhoneBookService.AddPhoneBook(new PhoneBookVo { ContactName = "李四", ContactPhone = "13800000000" }).Flag);
+            AddContact("王五", "13900000000", AddGroup("客户"));
             // GetTempFileName creates an empty file, and Export writes the CSV into it.
             string file = Path.GetTempFileName();
 
-            // Both filters are null, so the export covers every contact, including this one with
-            // no group.
+            // Both filters are null, so the export covers every contact, with or without a group.
             BizVo export = GBiz.PhoneBookService.Export(null, null, file);
 
             Assert.True(export.Flag, export.Mistake);
             // The CSV quotes each field, and the name and phone columns sit next to each other.
-            Assert.Contains("\"李四\",\"13800000000\"", File.ReadAllText(file));
+            string csv = File.ReadAllText(file);
+            Assert.Contains("\"李四\",\"13800000000\"", csv);
+            Assert.Contains("\"王五\",\"13900000000\"", csv);
             File.Delete(file);
         }
 
@@ -122,13 +159,15 @@
         public void PhoneBookGroupNameMustBeUnique()
         {
             fixture.SignUp();
-            GBiz.PhoneBookGroupService.AddPhoneBookGroup("客户");
+            AddGroup("客户");
 
             // The duplicate name is refused with Code 1001 rather than creating a second group.
-            BizVo again = GBiz.PhoneBookGroupService.AddPhoneBookGroup("客户");
-
-            Assert.Equal(1001, again.Code);
-            Assert.Equal("分组名称已存在", again.Mistake);
+            AssertRefused("分组名称已存在", GBiz.PhoneBookGroupService.AddPhoneBookGroup("客户"));
+            Assert.Equal("客户", GBiz.PhoneBookGroupService.SimpleList().Data.Single().Name);
+
+            // A different name is still accepted, and groups are listed in the order they were added.
+            AddGroup("供应商");
+            Assert.Equal(new[] { "客户", "供应商" }, GBiz.PhoneBookGroupService.SimpleList().Data.Select(x => x.Name));
         }
 
         [Fact]
@@ -143,14 +182,23 @@
             };
             // One send with two receivers; 1000 is the remote success code.
             Assert.Equal(1000, sms.Send(new AddSmsGroupRDTO { Content = "明早到货", ReceiverList = receivers }).Body.Code);
-
-            // The "到货" filter is a substring of the sent content, and Single() expects exactly
-            // this one send.
+            // A second send with its own receiver, which the filter below must pass over.
+            List<AddSmsGroupReceiverRDTO> others = new List<AddSmsGroupReceiverRDTO>
+            {
+                new AddSmsGroupReceiverRDTO { ReceiverId = 3, ReceiverName = "赵六", Phone = "13700000000", FromType = 1 }
+            };
+            Assert.Equal(1000, sms.Send(new AddSmsGroupRDTO { Content = "今日休息", ReceiverList = others }).Body.Code);
+
+            // The "到货" filter is a substring of the first content only, and Single() expects
+            // exactly that send.
             SmsGroupRBO sent = sms.List(null, null, 0, "到货", 1, 50).Body.Data.Single();
             // TotalSenderCount counts the receivers of the send, here 2.
             Assert.Equal(2, sent.TotalSenderCount);
             // View returns the receiver list in the order it was sent.
             Assert.Equal(new[] { "李四", "王五" }, sms.View(sent.Id.Value).Body.Data.SmsGroupReceiverList.Select(x => x.ReceiverName));
+            // The other send keeps its one receiver to itself.
+            SmsGroupRBO other = sms.List(null, null, 0, "休息", 1, 50).Body.Data.Single();
+            Assert.Equal("赵六", sms.View(other.Id.Value).Body.Data.SmsGroupReceiverList.Single().ReceiverName);
         }
 
         [Fact]
@@ -166,8 +214,13 @@
             // The title is derived from the content up to its first line break: "交货款\n…" gives
             // "交货款".
             Assert.Equal("交货款", remind.Title);
-            // Marking the reminder done removes it from the top list.
+            // Marking the reminder done removes it from the top list and leaves the other one there.
+            Assert.True(GBiz.RemindService.AddRemind(new RemindVo { RegTime = tomorrow, Content = "对账单\n给李四", RemindLevel = 1 }).Flag);
             Assert.True(GBiz.RemindService.Done(remind.Id).Flag);
+            RemindVo left = GBiz.RemindService.GetTopList().Data.Single();
+            Assert.Equal("对账单", left.Title);
+            // With the last reminder done, the top list is empty.
+            Assert.True(GBiz.RemindService.Done(left.Id).Flag);
             Assert.Empty(GBiz.RemindService.GetTopList().Data);
         }
 
@@ -205,15 +258,36 @@
         {
             fixture.SignUp();
             // A payment with no account or time still creates the trader.
-            GBiz.TallyPayerService.Add(new TallyPayerVo { TraderName = "张三", Money = 30m });
+            Assert.True(GBiz.TallyPayerService.Add(new TallyPayerVo { TraderName = "张三", Money = 30m }).Flag);
             long traderId = GBiz.TallyTraderService.GetAllByPage(null).Data.Single().Id.Value;
 
-            // Remove takes the id as a string.
-            BizVo removed = GBiz.TallyTraderService.Remove(traderId.ToString());
-
-            // A trader that still has entries is refused with Code 1001 instead of being deleted.
-            Assert.Equal(1001, removed.Code);
-            Assert.Equal("该交易商还有记账记录，不能删除", removed.Mistake);
+            // Remove takes the id as a string. A trader that still has entries is refused with Code
+            // 1001 instead of being deleted, so the same trader is still listed.
+            AssertRefused("该交易商还有记账记录，不能删除", GBiz.TallyTraderService.Remove(traderId.ToString()));
+            Assert.Equal(traderId, GBiz.TallyTraderService.GetAllByPage(null).Data.Single().Id.Value);
+        }
+
+        [Fact]
+        public void TallyTotalsStayWithTheirOwnTrader()
+        {
+            fixture.SignUp();
+            string accountId = AddAccount();
+            // Each trader gets one receipt and one payment, all on the same account.
+            Assert.True(GBiz.TallyPayeeService.Add(new TallyPayeeVo { TraderName = "张三", Money = 100m, TraderTime = "2024-05-01 09:00:00", AccountId = accountId }).Flag);
+            Assert.True(GBiz.TallyPayerService.Add(new TallyPayerVo { TraderName = "张三", Money = 30m, TraderTime = "2024-05-02 09:00:00", AccountId = accountId }).Flag);
+            Assert.True(GBiz.TallyPayeeService.Add(new TallyPayeeVo { TraderName = "王五", Money = 50m, TraderTime = "2024-05-03 09:00:00", AccountId = accountId }).Flag);
+            Assert.True(GBiz.TallyPayerService.Add(new TallyPayerVo { TraderName = "王五", Money = 80m, TraderTime = "2024-05-04 09:00:00", AccountId = accountId }).Flag);
+
+            // 100 − 30 = 70 for the first trader.
+            TallyTraderVo first = GBiz.TallyTraderService.GetAllByPage("张三").Data.Single();
+            Assert.Equal(100m, first.TallyPayeeMoney);
+            Assert.Equal(70m, first.TallyDifferMoney);
+            // Payments above receipts give a negative difference: 50 − 80 = −30.
+            TallyTraderVo second = GBiz.TallyTraderService.GetAllByPage("王五").Data.Single();
+            Assert.Equal(50m, second.TallyPayeeMoney);
+            Assert.Equal(-30m, second.TallyDifferMoney);
+            // The shared account carries both traders: 70 − 30 = 40.
+            Assert.Equal(40m, GBiz.AccountService.GetSimpleList().Data.Single().RemainPrice);
         }
 
         [Fact]
@@ -228,6 +302,9 @@
 
             Assert.True(GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = code, Type = 1, Money = 80m, CostTime = "2024-05-01 10:00:00", AccountId = accountId }).Flag);
             Assert.True(GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = code, Type = 1, Money = 20m, CostTime = "2024-05-02 10:00:00", AccountId = accountId }).Flag);
+            // A refused entry on the same account must show up neither in the list nor in the
+            // balance below.
+            AssertRefused("请选择收支项目", GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = "none", Type = 1, Money = 40m, CostTime = "2024-05-03 10:00:00", AccountId = accountId }));
 
             // The newest entry is listed first, and its AccumulateMoney is the running total 80 +
             // 20 = 100.
@@ -245,19 +322,43 @@
             fixture.SignUp();
             // "none" is not the Id of any configured item, so the entry is refused before anything
             // is saved.
-            Assert.Equal("请选择收支项目", GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = "none", Type = 1, Money = 80m }).Mistake);
-            GBiz.ExpenseConfigService.AddExpenseConfig("运费", 1, null);
+            AssertRefused("请选择收支项目", GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = "none", Type = 1, Money = 80m }));
+            Assert.Empty(GBiz.ExpenseService.GetAllByPage(null, null, null, 0, null).Data);
+            Assert.True(GBiz.ExpenseConfigService.AddExpenseConfig("运费", 1, null).Flag);
             string code = GBiz.ExpenseConfigService.GetListSimple(1).Data.Single().Id;
-            GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = code, Type = 1, Money = 80m });
-            // The earlier result is not asserted; Single() here is what confirms the add
-            // succeeded.
+            Assert.True(GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = code, Type = 1, Money = 80m }).Flag);
             string id = GBiz.ExpenseService.GetAllByPage(null, null, null, 0, null).Data.Single().Id;
 
             Assert.True(GBiz.ExpenseService.Remove(id).Flag);
 
             // After removal, the detail lookup fails with the not-found message instead of
-            // returning the entry.
+            // returning the entry, and the list no longer holds it.
             Assert.Equal("记录不存在", GBiz.ExpenseService.GetDetail(id).Mistake);
+            Assert.Empty(GBiz.ExpenseService.GetAllByPage(null, null, null, 0, null).Data);
+        }
+
+        [Fact]
+        public void ExpenseRemoveLeavesTheEntryOfAnotherType()
+        {
+            fixture.SignUp();
+            Assert.True(GBiz.ExpenseConfigService.AddExpenseConfig("运费", 1, null).Flag);
+            string freightCode = GBiz.ExpenseConfigService.GetListSimple(1).Data.Single().Id;
+            Assert.True(GBiz.ExpenseConfigService.AddExpenseConfig("房租", 1, null).Flag);
+            // The second item is the one whose Id is not the first item's.
+            string rentCode = GBiz.ExpenseConfigService.GetListSimple(1).Data.Single(x => x.Id != freightCode).Id;
+            Assert.True(GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = freightCode, Type = 1, Money = 80m, CostTime = "2024-05-01 10:00:00" }).Flag);
+            Assert.True(GBiz.ExpenseService.AddExpense(new ExpenseVo { Code = rentCode, Type = 1, Money = 20m, CostTime = "2024-05-02 10:00:00" }).Flag);
+
+            // The newest entry is listed first, and each entry carries the name of its own type.
+            List<ExpenseVo> entries = GBiz.ExpenseService.GetAllByPage(null, null, null, 1, null).Data.ToList();
+            Assert.Equal(new[] { "房租", "运费" }, entries.Select(x => x.Name));
+
+            Assert.True(GBiz.ExpenseService.Remove(entries[0].Id).Flag);
+
+            // Only the removed entry is gone.
+            ExpenseVo left = GBiz.ExpenseService.GetAllByPage(null, null, null, 1, null).Data.Single();
+            Assert.Equal("运费", left.Name);
+            Assert.Equal(80m, left.Money);
         }
     }
 }
